When the classification is loaded from the web service, the response is written over the library copy before anyone knows whether it is usable. A well-formed response that holds no classes therefore destroys the good fallback file, and the dialog opens empty without a word.

A response without classes must leave the library copy untouched, tell the user, and open that library copy instead, even when the library file cannot be written at that moment. If the library copy holds no classes either, the user should be told that too. A usable response must still load and refresh the library copy as today.

RetrieveDataFromWeb has two jobs that pull against each other: it brings in fresh data from the service, and it looks after the copy in the library folder that serves as the fallback when the service fails. The present order of steps lets the first job ruin the second. Once the response parses as XML, it is saved straight to filePath, which is the library file. Only afterwards is the file deserialized to find out whether it means anything.

The fallback then has nothing to fall back to. When deserialization fails, classification becomes null, dataRetrievedFromWebService stays false, and the fallback block opens filePath again. That is the same file, now holding the same bad document. The second attempt fails exactly as the first one did, and because its catch also just sets classification to null, nothing is shown to the user.

Take a service that answers with a well-formed error document whose root element is not the classification. Under the present lines XDocument.Load accepts it, xDoc.Save replaces the library file with it, the deserializer probably throws, and the fallback rereads the error document and ends in null as well. The user gets an empty grid, and the next session without a connection finds the same useless file. Under the new lines the document goes only to filePathTMP, the check returns null, a message says the service returned no classes, and filePath is read with the contents it had before the request.

The second example is quieter. Suppose the response has the right root but no class elements. At present the result is a non-null object, so dataRetrievedFromWebService becomes true and the fallback is skipped altogether. FillUniformatEntries then finds that ClassPrimary is null or has a Count() of zero, and it leaves the list alone. The library copy is overwritten with an empty classification, and the code regards this as a success. So a non-null object is too weak a test; what matters is whether there is at least one class to show.

That condition already exists, at the top of the web-schema FillUniformatEntries. I want the decision to accept a response and the decision to fill the list to be one and the same, so I move the expression unchanged into HasClasses and use it in both places. If the two drifted apart, a response could be accepted, replace the library file and still fill nothing, which is precisely the state I am trying to rule out.

A third weakness sits in the inner catch around the save. When the library file is locked, filePath is reassigned to filePathTMP, and the fallback further down uses the same variable. With a locked library file and an unusable response, the method rereads the rejected temporary file, although a file can well be readable while it refuses to be written. In the new version filePath always means the library file and filePathTMP always means the response, so the fallback cannot end up on the wrong one.

The order I settle on is to save the response to filePathTMP, read it back through ReadWebSchemaFile, and copy it over the library file only if that returns something. The temporary file suits this because the method already obtains its name up front and already deletes it at the end. The copy carries the bytes that xDoc.Save produced, so a refreshed library file has the same form as it does today.

I consider deserializing the XDocument in memory with an XmlSerializer, which would avoid the temporary file on the normal path. I reject it because the present code deliberately reads a file back, so that one deserializer serves both the web and the library source. ApplicationData.DeserializeXmlFromPath may have handling of its own, and a response checked by one route and later reopened by another could pass the first and fail the second. Taking a backup of the library file and restoring it after a failure is another possibility, but then the good copy is out of place while the check runs, and the restore can fail as well.

There is a cost to this. Today the temporary path is written only when the library file cannot be, whereas now every response goes through it. If that location is not writable, the save throws, the outer catch reports a failure, and the library copy is opened. I accept that, since the user still gets data and the library file is not harmed. Whether the path returned by ApplicationData.GetFileName is always in a writable folder still has to be checked, although the present code relies on it in the locked case already.

Failure to refresh the library copy stays silent, as it is now. UpdateLibraryCopy swallows the exception because the downloaded classes are valid and already in memory, and a locked file should not cost the user a working dialog. It also must not throw for a structural reason: it runs inside the outer try, where an exception would show the failure message even though classification is already filled.

Messages are where the user notices the difference. A response without classes now says so and announces that the library file will be opened. A library file that exists but holds no readable classes is reported with its path, where the present code says nothing. The existing message for a library file that is not found keeps its text. A user may see two messages in a row when both sources fail, which seems right to me, because they describe two separate problems.

With classification starting as null instead of an empty object, one variable is enough to say whether there is data, and the boolean goes away. In the branch where no library file exists, the present code still passes an empty object on to be filled, with no effect. Now classification simply stays null there and UniformatEntries keeps its contents, so the outcome is the same. I also put the response in a using block: at present res.Close is reached only when nothing throws before it, so an XML error leaves the response open.

The public signature of RetrieveDataFromWeb does not change, and neither do FromWeb or UniformatEntries. The existing tests construct the form with a UI application, a folder and a file name and then look at selectedRow or expect UniformatEntries to be empty; they probably go through the file branch, which does not call this method. The comments that describe the old save order, the temporary path and the empty object become false, so they have to be reworded, including the summary at the head of the file.

A test should pin down what happens to the library file. With a good library copy in place, a response with a foreign root and a response with the right root but no classes should each leave that copy byte for byte as it was, and UniformatEntries should hold the library's classes. A response with one class should replace the copy and fill the list with one entry. A library file held open for reading without write sharing should still let a good response load, and with a bad response it should itself be the source. Because the method creates its own request and shows message boxes, such tests need a local stand-in for the service or a call to the private readers, so checking the file-level decisions in ReadWebSchemaFile and UpdateLibraryCopy is the cheapest start.

@@ -2,7 +2,8 @@
  * Loads a space-function classification into a three-level tree of CCSSEntry objects (class,
  * subclass, synonym), flattens it into a DataTable and hands both to the embedded bidBrowser grid,
  * where the user picks one row. The data comes from a library XML file, or, when FromWeb is set,
- * from a web service that falls back to the library copy. Two deserialized schemas feed it through
+ * from a web service that falls back to the library copy and replaces that copy only with a
+ * response that holds classes. Two deserialized schemas feed it through
  * parallel FillUniformatEntries, FillSubClasses and FillSynonimsAsChildOfSubClass overloads that
  * all build the same entry shape. Load adjusts menus and restores the size, Shown reads the data
  * and calls InitializeData, and OK stores the chosen row in selectedRow for the caller. The last
@@ -156,9 +157,9 @@
             }
             else
             {
-                // Fills UniformatEntries when the web or library data can be read; otherwise the
-                // list keeps its previous contents and the grid is only initialized if that list
-                // is non-empty.
+                // Fills UniformatEntries when the web or library data holds classes; otherwise the
+                // user has been told, the list keeps its previous contents and the grid is only
+                // initialized if that list is non-empty.
                 RetrieveDataFromWeb();
                 if (UniformatEntries != null && UniformatEntries.Count > 0)
                 {
@@ -168,63 +169,43 @@
         }
 
         /// <summary>
-        /// Tries the web service first and saves its XML into the library folder, so that the copy
-        /// on disk becomes the fallback next time. If the request, the save or the deserialization
-        /// fails, it reads whatever file is at filePath instead, then fills the entries and deletes
-        /// the temporary file.
+        /// Tries the web service first. The response is checked in a temporary file, and only one
+        /// that holds classes replaces the copy in the library folder, which is the fallback next
+        /// time. If the request fails or the response holds no classes, it reads the library copy
+        /// instead, then fills the entries and deletes the temporary file.
         /// </summary>
         public void RetrieveDataFromWeb()
         {
-            CunecoCCSSpaceFunctionClassification.CCSSpaceFunctionClassification classification = new CunecoCCSSpaceFunctionClassification.CCSSpaceFunctionClassification();
+            // Stays null until a source that holds classes has been read.
+            CunecoCCSSpaceFunctionClassification.CCSSpaceFunctionClassification classification = null;
             string filePath = Path.Combine(_libraryLocationPath, GlobalParameters.File_CunecoClassificationFileName);
-            // Alternative save target used only when the library file cannot be written; it is
-            // deleted at the end of the method in every case.
+            // Every response is saved here first, so that it can be checked before the library file
+            // is touched; it is deleted at the end of the method in every case.
             string filePathTMP = ApplicationData.GetFileName(GlobalParameters.File_CunecoClassificationFileNameTMP, ApplicationData.FileExistsAction.BackUpExistingFile);
-            // Becomes true only when the response was saved and deserialized into a non-null
-            // object; anything less triggers the file fallback below.
-            bool dataRetrievedFromWebService = false;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://ccs.bips.dk/api/concepts/?language=da-DK&fallbacklanguage=en-GB&format=xml");
                 request.Headers.Add("ApiKey", "YOUR_API_KEY");
                 request.Method = "GET";
                 request.ContentType = "text/html";
-                HttpWebResponse res = (HttpWebResponse)request.GetResponse();
-
-                // The response stream is parsed fully here, so any network or XML error goes to
-                // the outer catch and leaves filePath pointing at the library file.
-                XDocument xDoc = XDocument.Load(System.Xml.XmlReader.Create(res.GetResponseStream()));
-                try
-                {
-                    // A save failure switches filePath to the temporary path, and that switch also
-                    // holds for the fallback read further down.
-                    xDoc.Save(filePath);
-                }
-                catch
-                {
-                    filePath = filePathTMP; // if file is opened from Excel
-                    xDoc.Save(filePath);
-                }
-
-                classification = new CunecoCCSSpaceFunctionClassification.CCSSpaceFunctionClassification();
-
-                try
-                {
-                    // Reads back the file just written rather than the in-memory document, so the
-                    // same deserializer serves both the web and the library paths.
-                    classification = (CunecoCCSSpaceFunctionClassification.CCSSpaceFunctionClassification)ApplicationData.DeserializeXmlFromPath(classification.GetType(), filePath, false);
-                }
-                catch
-                {
-                    classification = null;
-                }
-
-                // Only reached when no exception occurred above; the response is not closed on the
-                // error path.
-                res.Close();
+                using (HttpWebResponse res = (HttpWebResponse)request.GetResponse())
+                {
+                    // The response stream is parsed fully here, so any network or XML error goes to
+                    // the outer catch and leaves the library file untouched.
+                    XDocument xDoc = XDocument.Load(System.Xml.XmlReader.Create(res.GetResponseStream()));
+                    xDoc.Save(filePathTMP);
+                }
+
+                // Reads back the file just written rather than the in-memory document, so the
+                // same deserializer serves both the web and the library paths.
+                classification = ReadWebSchemaFile(filePathTMP);
                 if (classification != null)
                 {
-                    dataRetrievedFromWebService = true;
+                    UpdateLibraryCopy(filePathTMP, filePath);
+                }
+                else
+                {
+                    MessageBox.Show("The web service returned no classes.\nFile from library will be opened.", ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -235,27 +216,21 @@
                     ex.Message), ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
-            if (!dataRetrievedFromWebService)
-            {
-                // After a failed request this is the library file, but after a failed save it is
-                // the temporary file written a moment earlier.
+            if (classification == null)
+            {
+                // This is always the library file, which a rejected response has not overwritten.
                 if (File.Exists(filePath))
                 {
-                    classification = new CunecoCCSSpaceFunctionClassification.CCSSpaceFunctionClassification();
-                    try
-                    {
-                        classification = (CunecoCCSSpaceFunctionClassification.CCSSpaceFunctionClassification)ApplicationData.DeserializeXmlFromPath(classification.GetType(), filePath, false);
-                    }
-                    catch
-                    {
-                        classification = null;
+                    classification = ReadWebSchemaFile(filePath);
+                    if (classification == null)
+                    {
+                        MessageBox.Show(string.Format("Classification file '{0}' holds no readable classes", filePath), ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 else
                 {
-                    // With no readable file, classification stays as the empty object created at
-                    // the top, so InvokeDataReading still runs but FillUniformatEntries finds no
-                    // ClassPrimary and changes nothing.
+                    // With no library file, classification stays null, so nothing is filled and
+                    // UniformatEntries keeps its previous contents.
                     MessageBox.Show(string.Format("Cuneco classification file '{0}' was not found", filePath), ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -269,6 +244,44 @@
             InputOutputUtilities.DeleteFile(filePathTMP);
         }
 
+        /// <summary>
+        /// Reads a web-schema file; an unreadable file and a file without classes both give null.
+        /// </summary>
+        private CunecoCCSSpaceFunctionClassification.CCSSpaceFunctionClassification ReadWebSchemaFile(string filePath)
+        {
+            CunecoCCSSpaceFunctionClassification.CCSSpaceFunctionClassification classification = new CunecoCCSSpaceFunctionClassification.CCSSpaceFunctionClassification();
+            try
+            {
+                classification = (CunecoCCSSpaceFunctionClassification.CCSSpaceFunctionClassification)ApplicationData.DeserializeXmlFromPath(classification.GetType(), filePath, false);
+            }
+            catch
+            {
+                classification = null;
+            }
+            return HasClasses(classification) ? classification : null;
+        }
+
+        private static bool HasClasses(CunecoCCSSpaceFunctionClassification.CCSSpaceFunctionClassification classification)
+        {
+            return classification != null && classification.ClassPrimary != null && classification.ClassPrimary.Count() > 0;
+        }
+
+        /// <summary>
+        /// Replaces the library copy with an already checked response.
+        /// </summary>
+        private void UpdateLibraryCopy(string checkedFilePath, string libraryFilePath)
+        {
+            try
+            {
+                File.Copy(checkedFilePath, libraryFilePath, true);
+            }
+            catch
+            {
+                // The library file may be open in another program; the downloaded classes are
+                // still used and the older copy stays as the fallback.
+            }
+        }
+
         private void InvokeDataReading(CunecoCCSSpaceFunctionClassification.CCSSpaceFunctionClassification cunecoCssClassification)
         {
             if (cunecoCssClassification != null)
@@ -285,7 +298,7 @@
         {
             // The list is replaced only when the source has at least one class, so an empty or
             // null source keeps earlier entries.
-            if (classification != null && classification.ClassPrimary != null && classification.ClassPrimary.Count() > 0)
+            if (HasClasses(classification))
             {
                 UniformatEntries = new List<CCSSEntry>();
 
